The binder's list of methods a body calls only covers plain invocations, so the model misses most of the ways one analysed method reaches another. Constructors are registered, but creating an object with `new`, chaining with `base(...)` or `this(...)`, and the implicit base constructor call never show up. Neither does a method passed as a delegate, such as an event handler or a callback. Call relations built on this list are therefore incomplete. The called-method results should include analysed constructors and methods reached in these ways, still without duplicates, in the order they are first met.

Today FindCalledMethods looks only at the InvocationExpressionSyntax nodes under the body. For each one it resolves the bound method, normalises it with ReducedFrom and OriginalDefinition, and looks it up in _methods. The comment above the lookup admits the gap: object creations are not invocations, so constructors called with new are not found. That matters more than it first seems. Register keys constructors in _methods alongside ordinary methods, yet nothing can ever return them. An SM_Method's called-method list is filled straight from this result, so every constructor in the model looks uncalled.

Four routes to an analysed method are missing. The first is object creation, both `new Helper()` and the target-typed `new()`; both derive from BaseObjectCreationExpressionSyntax. The second is an explicit constructor initializer, `: base(...)` or `: this(...)`. The third is the implicit base constructor call that every instance constructor of a class without an initializer makes. The fourth is a method group turned into a delegate, as in `list.ForEach(Print)` or `Click += OnClick`. There the method really does run, just later, and it is as much a dependency as a direct call.

The first two routes fit the existing pattern. The semantic model binds an object creation and a ConstructorInitializerSyntax to the constructor they run, and GetSymbol already works on any SyntaxNode. So the loop can walk all descendant nodes rather than filtering for invocations. Invocations, object creations and initializers then share one branch. Walking every node also keeps a single document order across all kinds of call, which preserves the "first use" ordering the other Find methods follow.

The normalising lookup moves into a FindMethod helper placed next to FindType, since it is the method-side twin of that function. It keeps the ReducedFrom-then-OriginalDefinition logic unchanged. OriginalDefinition also covers constructors of constructed generics: the constructor of Box<int> maps to the constructor of Box<T>, which is what Register stored. The duplicate check becomes a small AddMethod helper, because two places in FindCalledMethods now add entries.

Method groups need more care. I considered simply treating every SimpleNameSyntax that resolves to a method as a reference. Two things rule that out. The name inside an invocation also resolves to the method, which would add work for nothing. Worse, GetSymbol falls back to the first candidate, so `nameof(Print)` would count as a use. Instead I identify names that are not invoked by their syntax. The reference a name forms is the name itself, the whole `a.Name` member access when the name is its right side, or the `?.Name` member binding. If that reference is the Expression of an InvocationExpressionSyntax, the invocation branch already handles it and the name is skipped.

For names that are not invoked, I resolve through a new GetBoundSymbol that takes only SymbolInfo.Symbol and never a candidate. A method group converted to a delegate binds to the chosen method as Symbol. A method named inside nameof is left as a member group with candidates only, so the strict lookup drops it. This behaviour of the semantic model is exactly what a test has to pin down. The same strictness means an ambiguous group in a failed conversion is skipped rather than guessed. That seems right for an edge that does not compile anyway. I keep GetSymbol itself unchanged because FindUsedTypes and FindCheckedTypes depend on its candidate fallback.

Most names that are not invoked resolve to types, locals, fields or parameters. The `as IMethodSymbol` cast turns those into null, and FindMethod returns null for null. `Foo` in `Foo.Bar` is one example: its parent is a member access but it is not that access's Name, so it stands alone, is not invoked, and resolves to a type. `Helper` inside `new Helper()` resolves to a type in the same way. Neither adds anything. Resolving every such name costs one GetSymbolInfo per identifier, the same cost FindUsedTypes already pays per declaration, and the models are cached per tree.

The implicit base call has no node to bind, so it gets its own helper, run only when the body is a ConstructorDeclarationSyntax with a null Initializer. It takes the declared symbol and returns nothing in three cases: the constructor is static, the containing type is not a class (a struct chains to no base constructor), or there is no base type. Otherwise it picks among the base type's InstanceConstructors those that accept an empty argument list, meaning every parameter is optional or params. It prefers the one with fewest parameters, so a parameterless constructor wins, matching what overload resolution picks for `base()`. When the base type comes from a library, its constructors are not in _methods and nothing is added. It also covers generic bases: the constructors of Box<int> are constructed symbols, and FindMethod maps them back.

That implicit call happens before any statement of the constructor body, so I add it before the walk. An explicit initializer is also the first thing met in document order, because it precedes the block. Either way the base constructor heads the list.

Here is an example. Take analysed classes B with `B() {}` and D : B. D has `D() { var h = new Helper(); list.ForEach(Print); Run(); }`, where Helper has a declared parameterless constructor, and Print and Run are methods of D. At present the loop sees two invocations. `list.ForEach` resolves to a library method and is skipped, and `Run()` matches, so the result is [Run]. With the new walk, the implicit base call gives B's constructor first. Then `new Helper()` gives Helper's constructor. The ForEach invocation still matches nothing, and its `ForEach` name is excluded because its member access is the invoked expression. `Print` sits in an argument, is not invoked, and binds to D.Print. Finally `Run()` matches. The result is [B..ctor, Helper..ctor, Print, Run].

A second example: `Bar() { Log(nameof(Run)); Run(); }` in an analysed class whose Log is analysed too. Today this gives [Log, Run]. After the change it gives the same. `Run` inside nameof has no bound Symbol, so it is not counted early, and the later `Run()` adds it in its own place.

Callers see one deliberate difference. SM_Method.Bind stores this result as its called-method list, which will now contain constructors and methods passed as delegates. The type-side and checked-type lookups are untouched. Constructors of types that declare none are not in _methods, so `new` on such a type still adds nothing. The old comment about object creations not being found becomes false and goes away. The file header, which lists what the binder answers, also needs to say that constructors and delegate uses now count.

Tests should cover each route on its own: `new T()`, `new()`, `: base(...)`, `: this(...)`, the implicit base call with both a parameterless and an all-optional base constructor, a struct constructor, a static constructor, a method group passed as an argument, an event subscription, a method inside nameof, and `a?.M()`. They should also check the combined order from the first example and confirm that a method called and also passed as a delegate appears once.

@@ -1,8 +1,10 @@
 /*
  * Maps Roslyn symbols back to the model's SM_Type and SM_Method objects. It answers three
  * questions: which analysed types a declaration uses, which types a body tests at run time, and
- * which analysed methods a body calls. Register must run for every type before any lookup, because
- * each Find method returns only objects found in the two symbol maps. Semantic models are created
+ * which analysed methods and constructors a body calls, whether it invokes them, creates an object
+ * with new, chains to them from a constructor or hands them on as delegates. Register must run for
+ * every type before any lookup, because each Find method returns only objects found in the two
+ * symbol maps. Semantic models are created
  * lazily, one per syntax tree, and reused for the binder's lifetime. Lookups that resolve to
  * symbols outside the registered set yield nothing, so types and methods from referenced libraries
  * never appear in the results.
@@ -83,12 +85,30 @@
             return type;
         }
 
+        private SM_Method FindMethod(IMethodSymbol symbol)
+        {
+            if (symbol == null)
+                return null;
+            // ReducedFrom maps an extension call x.Ext() back to its static declaration, and
+            // OriginalDefinition maps a generic instantiation, including a constructor of Box<int>,
+            // to its definition, matching how Register stored methods.
+            _methods.TryGetValue((symbol.ReducedFrom ?? symbol).OriginalDefinition, out SM_Method method);
+            return method;
+        }
+
         private ISymbol GetSymbol(SyntaxNode node)
         {
             SymbolInfo info = GetModel(node).GetSymbolInfo(node);
             // When there is no single bound symbol, the first candidate is used, so an ambiguous
             // or partly resolved name can still match.
             return info.Symbol ?? info.CandidateSymbols.FirstOrDefault();
+        }
+
+        // Unlike GetSymbol, takes no candidate. A method named inside nameof is a method group
+        // that binds to candidates only, so it is not mistaken for a delegate.
+        private ISymbol GetBoundSymbol(SyntaxNode node)
+        {
+            return GetModel(node).GetSymbolInfo(node).Symbol;
         }
 
         // Types named or whose members are used in the declaration; its base list and nested types left out.
@@ -143,23 +163,69 @@
             return result;
         }
 
+        // Analysed methods and constructors that the body runs: invoked, created with new, chained
+        // to from a constructor, or handed on as a delegate.
         internal List<SM_Method> FindCalledMethods(SyntaxNode body)
         {
             List<SM_Method> result = new List<SM_Method>();
-            foreach (InvocationExpressionSyntax invocation in body.DescendantNodes().OfType<InvocationExpressionSyntax>())
-            {
-                IMethodSymbol symbol = GetSymbol(invocation) as IMethodSymbol;
-                // Invocations that resolve to no method are skipped.
-                if (symbol == null)
-                    continue;
-                // ReducedFrom maps an extension call x.Ext() back to its static declaration, and
-                // OriginalDefinition maps a generic instantiation to its definition, matching how
-                // Register stored methods. Object creations are not invocations, so constructors
-                // called with new are not found here.
-                if (_methods.TryGetValue((symbol.ReducedFrom ?? symbol).OriginalDefinition, out SM_Method method) && !result.Contains(method))
-                    result.Add(method);
+            // A constructor without an initializer still runs a base constructor that no node in
+            // the body names. It runs before anything else, so it is listed first.
+            if (body is ConstructorDeclarationSyntax constructor)
+                AddMethod(result, FindMethod(FindImplicitBaseConstructor(constructor)));
+            foreach (SyntaxNode node in body.DescendantNodes())
+            {
+                IMethodSymbol symbol = null;
+                // Invocations, object creations with new T() or new(), and base(...) or this(...)
+                // initializers each bind to the method or constructor they run. Object creations
+                // are not invocations, so they need a branch of their own.
+                if (node is InvocationExpressionSyntax || node is BaseObjectCreationExpressionSyntax || node is ConstructorInitializerSyntax)
+                    symbol = GetSymbol(node) as IMethodSymbol;
+                // A name that is not invoked is a method only when it is a method group turned
+                // into a delegate, as in list.ForEach(Print) or Click += OnClick.
+                else if (IsUninvokedName(node))
+                    symbol = GetBoundSymbol(node) as IMethodSymbol;
+                // Nodes that resolve to no method are skipped, and so are methods outside the
+                // registered set.
+                AddMethod(result, FindMethod(symbol));
             }
             return result;
+        }
+
+        private static void AddMethod(List<SM_Method> result, SM_Method method)
+        {
+            // Duplicates are skipped, keeping the order of first use.
+            if (method != null && !result.Contains(method))
+                result.Add(method);
+        }
+
+        // True for a simple name that forms a whole reference on its own, as Print, as the right
+        // side of a.Print or as the binding of a?.Print, and that is not the target of an
+        // invocation. Names that are called are already bound through their invocation.
+        private static bool IsUninvokedName(SyntaxNode node)
+        {
+            if (!(node is SimpleNameSyntax name))
+                return false;
+            SyntaxNode reference = name.Parent is MemberAccessExpressionSyntax access && access.Name == name ? access
+                : name.Parent is MemberBindingExpressionSyntax binding ? binding
+                : (SyntaxNode)name;
+            return !(reference.Parent is InvocationExpressionSyntax invocation && invocation.Expression == reference);
+        }
+
+        // The base constructor that a class constructor without an initializer runs implicitly:
+        // the one that accepts an empty argument list, a parameterless one ahead of one whose
+        // parameters are all optional or params.
+        private IMethodSymbol FindImplicitBaseConstructor(ConstructorDeclarationSyntax constructor)
+        {
+            if (constructor.Initializer != null)
+                return null;
+            IMethodSymbol symbol = GetModel(constructor).GetDeclaredSymbol(constructor);
+            // Static constructors chain to nothing, and a struct has no base constructor to run.
+            if (symbol == null || symbol.IsStatic || symbol.ContainingType.TypeKind != TypeKind.Class || symbol.ContainingType.BaseType == null)
+                return null;
+            return symbol.ContainingType.BaseType.InstanceConstructors
+                .Where(c => c.Parameters.All(p => p.IsOptional || p.IsParams))
+                .OrderBy(c => c.Parameters.Length)
+                .FirstOrDefault();
         }
     }
 }
